When the wait window fails on its own thread, nobody finds out. The error is dropped, the class still believes a bar is showing, and later requests for one do nothing until someone hides it. Quick hide and show calls can also cause such a failure. We want failures written to the trace output with what the bar was doing. A broken bar must not block the next one, and a thread that cannot start must still throw but leave nothing behind. Trouble with centering should not cost the user the window, and a bar that fails while updating should close.

ShowForm runs on the bar's background thread and wraps its work in a catch for every Exception whose body holds nothing but a comment about force close. Catching everything there is sound, because an exception that leaves a background thread takes the process down. Dropping it without a word is not. If ShowDialog throws, the user gets no wait window and nobody learns why.

The silence also has a lasting effect. ShowActivityBar returns at once whenever _FrmActivityBar is not null, and a failing ShowForm leaves that field as it is. Suppose the first call with "Please wait" creates a form and ShowDialog throws. A second call finds the field set and returns, so no window appears for it either. Only HideActivityBar gets the class out of that state.

Some of these failures are of the class's own making. ShowForm reads the static _FrmActivityBar again for nearly every statement, while HideActivityBar, as the header says, clears the static references at once. A hide that lands just after the null check makes the next read null, and the resulting NullReferenceException goes into the empty catch. A harmless race looks exactly like a real fault, so reporting alone would fill the trace with noise.

There is a worse ordering. Take a show with text "A", a hide before that thread has run, and a show with text "B". Today the first thread looks at the static field and finds B's form, and the second thread finds the same one. Both try to show it, and whichever calls ShowDialog on an already visible form gets an InvalidOperationException that disappears. With the form handed over at start, the first thread holds A's form, sees that the static no longer refers to it and returns, while the second shows B.

So I pass the form to the thread as its start argument and let ShowForm use only that reference. The early return stays, but it now compares the static with the thread's own form, which covers both "already hidden" and "already replaced". If a hide arrives after that check, the form is still opened, but its opacity step has been reversed, so the timer fades it out and closes it as it does for any other hidden bar.

For the blocked state, the obvious remedy is to set _FrmActivityBar to null from the catch. I decide against it. A caller elsewhere tests ActivityBarForm for null and then reads it a second time to set Owner. Today only hiding clears the field, and clearing it from the background thread would open a gap between those two reads. A volatile _Failed flag on the instance does the job without that hazard: the static keeps pointing at the broken form, and ShowActivityBar simply stops counting it as a bar that is showing.

With the flag, the earlier example changes as wanted. The first call fails and marks its form. The second finds a non-null field whose _Failed is true, goes on, and starts a fresh bar. A healthy bar has _Failed false, so a further call still neither restarts it nor changes its text. A call that comes before the failure has happened still returns early, which I accept, since at that moment the bar is legitimately starting up.

Starting the thread can fail too, for instance when memory is short. At present _FrmActivityBar is assigned before _Thread.Start, so an exception from Start leaves the field set although no thread will ever serve it. No thread means no code that could set the flag, so here I clean up on the calling side: both statics go back to null, the form is disposed, and the exception is rethrown. The caller receives the same exception as today; only the leftovers are gone.

Centering deserves separate treatment. It sits in the same try as ShowDialog, so an exception while reading the parent or computing the offset means the window is never shown, although the position is only a nicety. I move it into CenterOnParent with its own catch, which reports and carries on. The arithmetic stays: a parent of 800x600 at (100,100) with a 300x100 bar still gives (350,350). If reading the parent throws, today there is no bar at all; afterwards the bar opens wherever its start position puts it.

The timer tick is the remaining unguarded spot. It is not covered by the catch in ShowForm, because Windows Forms normally routes exceptions from message handlers to its thread exception handling rather than out of ShowDialog. A layered window's opacity can fail with a Win32 error, and with a 50 ms interval that could probably mean an error dialog over and over, from a window that is topmost. The tick therefore catches, and the actual work moves to AdvanceFade so that its body keeps its shape.

When the tick or ShowForm fails, the answer is the same, so both go through Abandon. It sets the flag first, so that a new request is unblocked as early as possible, then reports, then stops the timer and closes the form. Closing a form shown with ShowDialog ends that call and so the thread; a form that never got a window handle is disposed by Close. The stop and the close have a catch of their own, because Abandon is called from ShowForm's catch and a second exception there would escape the thread.

For the report I use Trace.TraceError from System.Diagnostics, which is in the standard library and needs only an import. A message box would be wrong: the bar accompanies some other operation, and an interruption about a decorative window would be worse than its absence. The message names the step, such as "showing the window", and includes the whole exception, so type and stack are kept. Hidden bars that fail are reported as well, which seems right now that the ordinary hide race no longer throws.

Callers need no change. They show a bar, some set an owner or a parent, and they hide it; all those members keep their signatures. Assigning Owner to a failed bar still reaches an existing object. The header comment gains a few lines on the thread's own form and on what happens after a failure, since that is now part of how the class works.

A test should pin down four things. A form whose ShowDialog throws must leave one trace error and let the next ShowActivityBar produce a different ActivityBarForm. Show, hide and show in quick succession must end with the second form visible and no trace error. A parent whose properties throw must still yield a visible bar. An exception in the tick must close the window after a single report. The thread timing makes the second case awkward, so repeating it many times is probably the practical way to exercise it.

@@ -5,8 +5,11 @@
  * copies the latest status into the label. After HideActivityBar reverses the opacity step, the
  * timer fades the window out and closes it. HideActivityBar clears the static references at once,
  * so a new bar can appear while the old one still fades.
+ * Each thread works only on the form it was started for. When that form fails, the failure goes
+ * to the trace output and the form is marked, so that the next ShowActivityBar replaces it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +41,9 @@
 
 	private static string _Status;
 
+	// Set once the window could not be shown or updated; read by the threads that ask for a bar.
+	private volatile bool _Failed;
+
 	public ActivityBar()
 	{
 		InitializeComponent();
@@ -81,7 +87,8 @@
 	public static void ShowActivityBar(string text)
 	{
 		// While a bar is showing, a further call neither restarts it nor changes its text.
-		if (_FrmActivityBar != null)
+		// A bar that has failed shows nothing and is replaced.
+		if (_FrmActivityBar != null && !_FrmActivityBar._Failed)
 			return;
 
 		// To avoid the errors thrown from cross thread calls set the following flag
@@ -91,9 +98,21 @@
 		_Thread.SetApartmentState(ApartmentState.STA);
 
 		// Create new instance of the activity bar form
-		_FrmActivityBar = new ActivityBar();
+		var form = new ActivityBar();
+		_FrmActivityBar = form;
 		SetLabel(text);
-		_Thread.Start();
+		try
+		{
+			_Thread.Start(form);
+		}
+		catch (Exception)
+		{
+			// Without a thread the bar never shows, so it must not block later calls.
+			_Thread = null;
+			_FrmActivityBar = null;
+			form.Dispose();
+			throw;
+		}
 	}
 
 	// This method hides the activity bar form
@@ -115,39 +134,88 @@
 
 	public static ActivityBar ActivityBarForm => _FrmActivityBar;
 
-    private static void ShowForm()
-	{
-		// The bar may already have been hidden before this thread ran.
-		if (_FrmActivityBar == null)
-			return;
-		try
-		{
-			if (_FrmActivityBar._Timer == null)
-				_FrmActivityBar._Timer = _FrmActivityBar.timer1;
-
-			_FrmActivityBar._Timer.Start();
-
-			if (_FrmActivityBar._parentForm != null)
-			{
-				Form parentForm = _FrmActivityBar._parentForm;
-				Point theLocation = parentForm.DesktopLocation;
-				// Centers on the parent: an 800x600 parent at (100,100) with a 300x100 bar puts
-				// the bar at (350,350).
-				theLocation.Offset((parentForm.Size.Width - _FrmActivityBar.Size.Width) / 2,
-					(parentForm.Size.Height - _FrmActivityBar.Size.Height) / 2);
-				_FrmActivityBar.Location = theLocation;
-				_FrmActivityBar.StartPosition = FormStartPosition.Manual;
-			}
-
-			_FrmActivityBar.ShowDialog();
-		}
-		catch (Exception)
-		{
-			// Catch any exceptions due to force close etc. 
-		}
+    private static void ShowForm(object state)
+	{
+		// The static reference can be cleared or replaced at any time, so use only this form.
+		var form = (ActivityBar)state;
+
+		// The bar may already have been hidden, or replaced, before this thread ran.
+		if (_FrmActivityBar != form)
+			return;
+		try
+		{
+			if (form._Timer == null)
+				form._Timer = form.timer1;
+
+			form._Timer.Start();
+			form.CenterOnParent();
+			form.ShowDialog();
+		}
+		catch (Exception ex)
+		{
+			// An exception that left this thread would end the whole program.
+			form.Abandon("showing the window", ex);
+		}
+	}
+
+	// A bar in the wrong place is better than none, so a failure here does not stop the window.
+	private void CenterOnParent()
+	{
+		Form parentForm = _parentForm;
+		if (parentForm == null)
+			return;
+		try
+		{
+			Point theLocation = parentForm.DesktopLocation;
+			// Centers on the parent: an 800x600 parent at (100,100) with a 300x100 bar puts
+			// the bar at (350,350).
+			theLocation.Offset((parentForm.Size.Width - Size.Width) / 2,
+				(parentForm.Size.Height - Size.Height) / 2);
+			Location = theLocation;
+			StartPosition = FormStartPosition.Manual;
+		}
+		catch (Exception ex)
+		{
+			ReportFailure("centering on the parent form", ex);
+		}
+	}
+
+	// Gives up on this bar after a failure. Must be called on the bar's own thread.
+	private void Abandon(string activity, Exception cause)
+	{
+		_Failed = true;
+		ReportFailure(activity, cause);
+		try
+		{
+			_Timer.Stop();
+			Close();
+		}
+		catch (Exception ex)
+		{
+			ReportFailure("closing the window", ex);
+		}
+	}
+
+	private static void ReportFailure(string activity, Exception cause)
+	{
+		Trace.TraceError("Activity bar failed while {0}: {1}", activity, cause);
 	}
 
 	private void timer1_Tick(object sender, EventArgs e)
+	{
+		try
+		{
+			AdvanceFade();
+		}
+		catch (Exception ex)
+		{
+			// Otherwise the same failure could come back on every tick.
+			Abandon("updating the window", ex);
+		}
+	}
+
+	// Shows the latest status and moves the opacity by one step.
+	private void AdvanceFade()
 	{
 		lblStatus.Text = _Status;
 
